On the first-recharge panel, a reached tier's claim button stays clickable after it is pressed, so every further click sends another getActReward request for the same reward while the first is still unanswered. One press should send one request. The pressed tier's button should stay locked until the claim is recorded, and a refresh of the panel in the meantime must not unlock it. If the claim is not recorded within about ten seconds, the button should become usable again so the player can retry. The other tier and the recharge button of an unreached tier must keep responding as they do now.

The claim button has no notion of a request in flight. When a tier is reached, showCurrentState makes its button interactable and attaches a listener that calls getReward with the activity id. getReward builds the argument list and hands it to callRemote under "getActReward". Nothing on that path touches the button, so it is just as clickable after the press as before it.

The button is only switched off in the branch where JoinActivityTimes for the activity is greater than zero, that is, once the claim is already on record. Between the press and that moment lies at least a round trip to the server, and a player on a slow connection will naturally press again. Each press goes through callRemote once more.

Take a tier with a price of 30 and a tmpPayCount of 3000. The comparison is 3000 >= 30 * 100, so the tier is claimable. If the player clicks at 100.0, 100.3 and 100.6 seconds on the realtime clock and the claim is recorded at 101.0, the present lines send three identical requests. With the new lines the first click stores a deadline of 110.0 and disables the button, so one request goes out and the two later clicks do nothing.

What the server does with the duplicates I can't tell from here. It probably refuses the second and third, but the panel shouldn't depend on that. Even a harmless refusal may come back to the player as an error straight after a claim that worked.

The obvious small fix is to set interactable to false inside the click listener. That isn't enough, because showCurrentState writes interactable = true every time it passes through the claimable branch. Any redraw that lands between the press and the recorded claim, for example one caused by a change in the pay count, would open the button again. The waiting state has to be remembered outside the button, and the redraw has to consult it.

A single flag for the whole panel would also be wrong. The two tiers are claimed independently, and a player who has reached both may reasonably press one and then the other. I therefore keep one value per tier in claimDeadline, indexed the same way as actInfos. Locking tier 0 leaves tier 1 alone.

The second question is when to release the lock. The certain signal is the one the redraw already uses: JoinActivityTimes above zero. In that branch I reset the tier's deadline to zero, and the button stays disabled there anyway because the reward is taken. I don't want to release on the mere arrival of a reward event, since that event may concern the other tier, and letting it open a button whose own claim is still out would bring the duplicates back.

That leaves claims that never get recorded, because the connection dropped or the server said no. Without a way out, the button would stay dead for as long as the panel exists, which is worse than sending duplicates. So the lock carries an end time. claimTimeout is ten seconds, which I take to be well beyond a normal round trip and still short enough for somebody waiting to try again. It is a judgement, not a measured figure, and it sits in one constant if it needs tuning.

Update is empty today, and it is the natural place to notice that a deadline has passed. It looks at the two values, clears any that have run out, and redraws once if there was one. I redraw rather than simply setting interactable to true, because the claim could have been recorded in the meantime without this panel being refreshed. The redraw then shows the tier as claimed instead of offering it again. On an ordinary frame the loop compares two floats and stops there.

For the clock I use Time.realtimeSinceStartup and store an absolute end time, rather than adding up frame times. It ignores the time scale, and it keeps running if the panel is deactivated for a while: the first Update after it comes back finds the deadline passed and frees the button. Zero can stand for "nothing waiting" because the running clock is never below it, so isClaimPending needs only one comparison.

In getReward the deadline is stored and the button disabled before callRemote is reached. The order matters: if the call were ever answered synchronously, the redraw would clear the deadline, and setting it afterwards would lock a tier that has nothing outstanding. It also means that a call that throws leaves a lock that expires by itself. getReward checks isClaimPending as well, so the rule holds even if a click gets past the disabled button.

To lock the right entry, getReward needs the tier and not just the activity id, so its parameter becomes the tier and it looks up the id itself. The id still goes into the list as an int, as the captured tempid did, so the request is unchanged. Zero can no longer mean "open the recharge panel", because zero is now the first tier, so the default becomes -1 and the unreached branch calls getReward with no argument. That path never sets a deadline, and the recharge button stays clickable as often as the player likes. The listener must not capture i, which a for loop shares between iterations, so a local named tier inside the body takes over the role tempid had there.

Other code creates the component through AddComponent and then sets ActID and OpenDay on it. Neither of those is affected, and getReward is private, so its changed parameter stays inside the class. The deadline array is filled by a field initializer, so it exists before any of the component's own methods can run.

A test should pin down these cases: two quick clicks on a reached tier produce one getActReward call; a redraw at 101.0 with a deadline of 110.0 leaves that button disabled while the other tier's still works; a recorded claim shows the tier as claimed and clears its deadline; and with no claim recorded, the button is enabled again on the first Update at or after 110.0, and a new click sends a second request. One more should click an unreached tier twice and expect the recharge path both times. An answer that arrives after the deadline needs nothing special, since the next redraw finds the claim on record and disables the button for good.

@@ -38,6 +38,17 @@
         /// </summary>
         private TplActivity[] actInfos;
 
+        /// <summary>
+        /// Seconds a claim button stays locked when its claim is sent but never recorded, for
+        /// example because the connection dropped or the server refused it.
+        /// </summary>
+        private const float claimTimeout = 10f;
+        /// <summary>
+        /// One entry per tier, indexed like actInfos: the Time.realtimeSinceStartup value at which
+        /// a sent claim stops locking the tier's button. 0 means no claim is waiting.
+        /// </summary>
+        private float[] claimDeadline = new float[2];
+
         public void Awake()
         {
             buyButton = new Button[2];
@@ -136,8 +147,9 @@
             for (int i = 0; i < 2; i++)
             {
                 int tempid;
-                // tempid is declared inside the loop body, so each button's click lambda captures
-                // its own tier's id rather than the last one.
+                // tier is declared inside the loop body, so each button's click lambda captures
+                // its own tier rather than the final value of i.
+                int tier = i;
                 TplActivity activity = actInfos[i];//当前id及锁定当前ID值
                 tempid = activity.id;
                 StringBuilder sb = new StringBuilder();
@@ -159,14 +171,18 @@
                     flag = 2;
                     sb.Append("<color=#23FF1CFF>达成</color>）");
                     LobbyManager.Instance.activityProxy.setActivityState(tempid, 2);//设置活动参与状态为已经参与状态
+                    // The claim is on record, so nothing is waiting for this tier any more.
+                    claimDeadline[i] = 0;
                 }
                 else if (LobbyManager.Instance.userInfo.tmpPayCount >= activity.price * 100) //已满足充值额度，达成状态
                 {
-                    buyButton[i].interactable = true;
+                    // A refresh can arrive while a claim is still unanswered; it must not unlock
+                    // the button.
+                    buyButton[i].interactable = !isClaimPending(i);
                     // Listeners are cleared before adding so repeated refreshes never stack
                     // several handlers on one button.
                     buyButton[i].onClick.RemoveAllListeners();
-                    buyButton[i].onClick.AddListener(() => {getReward(tempid); });
+                    buyButton[i].onClick.AddListener(() => { getReward(tier); });
                     flag = 1;
                     sb.Append("<color=#23FF1CFF>达成</color>）");
                     LobbyManager.Instance.activityProxy.setActivityState(tempid, 1);
@@ -176,9 +192,9 @@
                     LobbyManager.Instance.activityProxy.setActivityState(tempid, 0);
                     buyButton[i].interactable = true;
                     buyButton[i].onClick.RemoveAllListeners();
-                    // In the not-reached state, clicking passes 0, which getReward treats as "open
-                    // the recharge panel".
-                    buyButton[i].onClick.AddListener(() => { getReward(0); });
+                    // In the not-reached state, clicking passes no tier, which getReward treats as
+                    // "open the recharge panel".
+                    buyButton[i].onClick.AddListener(() => { getReward(); });
                     flag = 0;
                     if (i == 0)
                     {
@@ -202,21 +218,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Releases claims that were not recorded in time, so the player can try again. The redraw
+        /// decides from the current state whether the button really becomes usable.
+        /// </summary>
         public void Update()
         {
+            bool expired = false;
+            for (int i = 0; i < claimDeadline.Length; i++)
+            {
+                if (claimDeadline[i] > 0 && !isClaimPending(i))
+                {
+                    claimDeadline[i] = 0;
+                    expired = true;
+                }
+            }
+            if (expired)
+            {
+                showCurrentState();
+            }
                 
         }
         /// <summary>
+        /// True while a claim sent for this tier is neither recorded nor timed out.
+        /// </summary>
+        private bool isClaimPending(int tier)
+        {
+            return claimDeadline[tier] > Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
         /// 领取奖励
-        /// </summary>
-        private void getReward(int activityid = 0)
-        {
-            if (activityid == 0)
+        /// tier is an index into actInfos. Without one, the recharge panel is opened instead.
+        /// </summary>
+        private void getReward(int tier = -1)
+        {
+            if (tier < 0)
             {
                 
                 LobbyManager.Instance.Scene.openRechargeUIPanel();
             }
-            else {
+            else if (!isClaimPending(tier))
+            {
+                // Lock before sending, so that a redraw caused by the answer always finds the
+                // deadline already set and can clear it.
+                claimDeadline[tier] = Time.realtimeSinceStartup + claimTimeout;
+                buyButton[tier].interactable = false;
+                int activityid = actInfos[tier].id;
                 ArrayList arr = new ArrayList();
                 arr.Add(activityid);
                 arr.Add("{\"packIndex\":" + 0 + "}");
